CompareBuilder offers each comparison only through its own method, so code that holds the wanted comparison as a value must branch itself. Let callers state default, device or file as an argument and get the matching workflow, with unknown choices rejected. Existing calls must behave as before.

Today the choice of comparison lives entirely in the method name. GetCompareToFileWorkflow, for example, ends by wrapping its subroutine with OperationAttributes.CompareToFile and BlockingType.FullBlock, and nothing in its arguments says which comparison is meant. The compare tool in the presentation layer calls the default, device and file methods separately, each with true and null. That is fine when the choice is fixed where the call is written, but code that receives it at run time, say from a selection, has to carry its own mapping from choice to method.

I want that mapping in the builder, since it already owns the three comparisons. A small enum, CompareTarget, nested in CompareBuilder, names them, and GetCompareWorkflow takes one along with the same isEnabled and subroutine arguments. It only dispatches to the existing methods. I could instead pass the attribute and a routine name as free arguments, but then a caller could pair the file attribute with the device routine. An enum rules that mismatch out. Nesting it also keeps a fairly common name out of the wider namespace.

Take a caller that holds the choice "file" with isEnabled true and no subroutine. At present it must branch and call GetCompareToFileWorkflow(true, null). With the new method it calls GetCompareWorkflow(CompareTarget.File, true, null), which makes exactly that call and returns its workflow. A null subroutine passes through untouched, so whatever the specific method does with null still applies. An enum can also hold an undefined number: (CompareTarget)7 matches no case and raises ArgumentOutOfRangeException for target, which is better than silently falling back to some comparison. That exception is the reason for importing System.

The three existing methods keep their signatures and bodies, so the compare tool's calls compile and return what they do now. The new method has its own name rather than being an overload, so calls passing a literal null cannot become ambiguous. A test should pin down that each target yields the same kind of workflow as its specific method, that both a supplied subroutine and isEnabled set to false reach it, and that an undefined target throws.

@@ -5,6 +5,7 @@
  * The routine is then wrapped in an auto-complete workflow with full blocking. The methods read
  * only the configuration given to the constructor.
  */
+using System;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 
@@ -12,6 +13,9 @@
 {
     public class CompareBuilder
     {
+        /// <summary>What the configuration is compared to.</summary>
+        public enum CompareTarget { Default, Device, File }
+
         private INode m_node;
         private IWorkflowConfiguration m_configuration;
         public CompareBuilder(INode node, IWorkflowConfiguration configuration)
@@ -65,5 +69,23 @@
 
             return new AutoCompleteGenericWorkflow( OperationAttributes.CompareToFile, isEnabled, subroutine, m_configuration, BlockingType.FullBlock );
         }
+        
+        /// <summary>
+        /// Builds the workflow for the given target through the matching method above.
+        /// </summary>
+        public IWorkflow GetCompareWorkflow( CompareTarget target, bool isEnabled, IWorkflowSubroutine subroutine )
+        {
+            switch ( target )
+            {
+                case CompareTarget.Default:
+                    return GetCompareToDefaultWorkflow( isEnabled, subroutine );
+                case CompareTarget.Device:
+                    return GetCompareToDeviceWorkflow( isEnabled, subroutine );
+                case CompareTarget.File:
+                    return GetCompareToFileWorkflow( isEnabled, subroutine );
+                default:
+                    throw new ArgumentOutOfRangeException( "target" );
+            }
+        }
     }
 }
